The own-rank group on the activity leaderboard shows the player's score and place, but not how far away the next place is. Players have to compare scores themselves, and they cannot tell when a tier's minimum score is what holds them back. Show the points still needed for a better place, taking both the nearest listed player ahead and tier minimums into account. Leave it blank when there is nothing to aim for or no rank data. Prefabs opt in with a label named NextScoreLabel under OwnRankGroup; prefabs without it must keep working as they do now.

When rank data arrives, the own-rank group gets the player's score through `_scoreLabel.text = info.score.ToString()`, next to the place shown by `_rankGroup`. When there is no data, the same label is blanked and the group is hidden. Neither branch says anything about distance, so a player who reads 450 points has no idea whether 50 or 500 more would change anything. The data needed for an answer is already at hand when the score is written: the rank list and the activity's tier definitions.

The obvious calculation is to subtract the player's score from that of the nearest player ahead. That is not enough here, because tiers carry a `minScore` and places are probably already adjusted against them by `CalLimitRank` before the score is drawn; that order is worth confirming. Such an adjustment can leave free places above a player. In that situation the next step up is reaching the tier's minimum, not passing a person, and a plain subtraction overstates the distance or finds nobody to compare with.

So I want a calculation with two candidates. The first is the listed entry with the highest rank number still smaller than the player's own; passing it takes the score difference plus one. I add the one because I do not know how ties are settled, and one point more is the safe promise. The second applies only when the place directly above is not held by that entry: any tier covering that place whose `minScore` is above the player's score offers a target, and there exactly reaching the minimum is enough. The smaller positive figure wins. If the place directly above is taken, the tier minimum must not count, since reaching it would not get the player past its holder.

Take tiers 1 to 1 with minimum 1000, 2 to 10 with minimum 500 and 11 to 50 with minimum 0. A player with 450 points sits at adjusted rank 11 behind one entry at rank 2 with 800 points. Today the group shows 450 and no target. With the calculation, the entry ahead gives 351, place 10 is free and its tier gives 50, so the label reads 50. If the player has 700 points at rank 3 instead, place 2 is held by the 800-point entry and the label reads 101. A player alone at rank 2 with 800 points has nobody ahead, and the first tier gives 200.

Several cases should end in a blank label. The leader has no better place, and an unranked player has no place to measure from, so any rank of one or less gives zero. A missing list gives zero too. If the own score is already above that of the entry ahead, perhaps because the figures are out of step, the difference is not positive and should never be displayed as a negative number. A player ranked well below the last listed entry gets the distance to that entry unless a tier offers something closer; that is more than a single step, but it is the nearest target the data supports.

The label has to be optional. `_scoreDesLabel` already sets the pattern with `trans.Find("Label")?.GetComponent<UILabel>()`, so I look up `NextScoreLabel` the same way and check for null before writing. I write only the number, leaving any caption to the prefab, because a new sentence would need a localisation entry that I cannot assume exists. The branch without data has to clear the label as well, or an old figure could linger in it.

I keep the calculation separate from `CalLimitRank` instead of extending it. `ActivityRechargePanel` calls that method and uses its returned rank, so its signature and result should stay put. A public static method beside it can be exercised without building the panel. I read the own score through `Convert.ToInt64`, since I am not certain of its declared type on the list object, whereas entry scores are probably already compatible with `long`.

Tests should pin the three worked figures, 50, 101 and 200, plus zero for rank 1, rank 0 and a null list. A tie with the entry directly ahead should give 1. One further case should place the player directly behind an occupied place whose tier minimum is above the player's score, and check that the minimum is ignored. On the panel itself, it is worth opening a prefab without the new label to confirm that nothing else changes.

@@ -46,6 +46,12 @@
 
         UILabel _scoreDesLabel;
 
+        /// <summary>
+        /// Optional. Shows the points still needed for a better place; null when the prefab has no
+        /// such label.
+        /// </summary>
+        UILabel _nextScoreLabel;
+
         RankGroup _rankGroup;
 
 
@@ -117,6 +123,7 @@
                 _nameLabel = trans.Find("NameLabel").GetComponent<UILabel>();
                 _scoreLabel = trans.Find("ScoreLabel").GetComponent<UILabel>();
                 _scoreDesLabel = trans.Find("Label")?.GetComponent<UILabel>();
+                _nextScoreLabel = trans.Find("NextScoreLabel")?.GetComponent<UILabel>();
 
                 _rankGroup = trans.Find("RankGroup").AddComponent<RankGroup>();
 
@@ -280,6 +287,11 @@
 
                     _rankGroup.gameObject.SetActive(true);
                     _scoreLabel.text = info.score.ToString();
+                    if (_nextScoreLabel != null)
+                    {
+                        long gap = CalNextRankGap(info, childList);
+                        _nextScoreLabel.text = gap > 0 ? gap.ToString() : string.Empty;
+                    }
 
                     // A rank of zero or less means the user is not on the board, so the localized
                     // "not ranked" text replaces the number.
@@ -340,6 +352,10 @@
                     _noRankLabel.gameObject.SetActive(false);
                     _rankGroup.gameObject.SetActive(false);
                     _scoreLabel.text = string.Empty;
+                    if (_nextScoreLabel != null)
+                    {
+                        _nextScoreLabel.text = string.Empty;
+                    }
 
                     for (int i = 0; i < _rankList.Count; i++)
                     {
@@ -440,6 +456,46 @@
             return limitRank;
         }
 
+        /// <summary>
+        /// Points the current user still needs for a better place, or 0 when there is no target.
+        /// Expects ranks that CalLimitRank has already adjusted.
+        /// </summary>
+        public static long CalNextRankGap(RankInfoList<RankInfo> rankList, List<ActivityRankDefinition> childList)
+        {
+            if (rankList.list == null || rankList.rank <= 1)
+            {
+                return 0;
+            }
+
+            long score = Convert.ToInt64(rankList.score);
+            var nextPlace = rankList.rank - 1;
+
+            RankInfo ahead = null;
+            foreach (var item in rankList.list)
+            {
+                if (item.rank <= nextPlace && (ahead == null || item.rank > ahead.rank))
+                {
+                    ahead = item;
+                }
+            }
+            // One point more than the entry ahead, because a tie may not overtake it.
+            long gap = ahead != null ? ahead.score - score + 1 : 0;
+
+            // A free place directly above can be won by reaching its tier's minScore.
+            if (ahead == null || ahead.rank < nextPlace)
+            {
+                foreach (var item in childList)
+                {
+                    if (item != null && item.start <= nextPlace && item.end >= nextPlace && item.minScore > score)
+                    {
+                        long tierGap = item.minScore - score;
+                        gap = gap > 0 ? Math.Min(gap, tierGap) : tierGap;
+                    }
+                }
+            }
+            return Math.Max(gap, 0);
+        }
+
         public override void Start()
         {
 
